A filing can only be searched for a number by its exact value. Filings often state the same figure at different precision, so a search for 1,234.5 finds nothing when the table prints 1,235. Callers should be able to ask for every value within a margin they choose, closest first, and get a clear error for a nonsensical margin. Exact lookups must behave as they do today.

GetValues checks whether SourceFileValueCache contains the searched double as a key, returns the cached list if it does and a new empty list if not. That works when both sides hold the identical number. It breaks down when a figure is rounded in one place and not in another, because the two doubles are different keys and nothing relates them. The caller gets an empty list, which looks just like the figure being absent from the filing.

I want a separate method, GetValuesWithinTolerance, rather than a change to how GetValues matches. The cell mapper calls GetValues for a cell's value and takes the distinct lines behind the results, so loosening that lookup could attach cells to the wrong lines. GetValues also hands back the cached list itself, and a merged result cannot do that. Rounding the keys when the cache is filled is no better: it would fix one precision for everybody, and the functions mapper reads the dictionary directly with its own search value. Leaving the index alone and filtering its entries at query time lets each caller pick a margin. The cost is a pass over all distinct numbers in the filing, which I accept for a lookup meant for the cases where the exact one is not enough.

Suppose a filing contains 1,234 and 1,235 and the search is for 1,234.5. GetValues returns an empty list. The new method with a tolerance of 0.5 returns the values for 1,234 and then those for 1,235: both are exactly 0.5 away, the bound is inclusive, and the smaller number comes first on a tie. If the filing holds 1,235, 1,234.6 and 1,240 and the search is for 1,235, GetValues gives only the 1,235 entries, while the tolerant search with 0.5 adds the 1,234.6 entries after them and leaves 1,240 out. The explicit ordering matters because a dictionary promises no enumeration order, and callers will naturally try the nearest candidate first. Values sharing one number keep the order of their cached list.

A negative tolerance could never match anything, and NaN fails every comparison, so both would silently produce an empty result. I write the check as a negated "at least zero" so that it catches both, and throw ArgumentOutOfRangeException. Zero is valid and amounts to an exact match for ordinary finite numbers. The distance is plain double arithmetic, so a decimal margin such as 0.1 can miss a value that sits on the boundary on paper; callers who care should pass a slightly wider margin. The result is always a new list, so changing it leaves the index untouched, and the comment should say so since GetValues differs there.

The description at the top of the file speaks of looking lines up by numeric value, so it should mention both ways. A test should pin the inclusive bound, closest-first order with the tie rule, an empty result when nothing is near, the exception for negative and NaN tolerances, and that GetValues still finds nothing for 1,234.5 in the first example.

@@ -1,6 +1,7 @@
 /*
  * Models one filing as a list of SourceFileLine objects, and indexes them by clean text and by
- * numeric value so later code can look lines up. It can be built from an HTML table-generator
+ * numeric value so later code can look lines up. Numbers can be looked up exactly or within a
+ * tolerance chosen by the caller. It can be built from an HTML table-generator
  * result, from a single table block, or from plain text lines. Each file-based constructor takes
  * the period from the path, takes the year from its last four characters, and derives a year-range
  * regex and the secondary periods. The text-line path also groups consecutive table-like lines
@@ -321,6 +322,31 @@
             return new List<SourceFileTableValue>();
         }
 
+        /// <summary>
+        /// Get the values that differ from the searched value by no more than the given tolerance, closest first.
+        /// Useful when the same figure is stated at different precision, e.g. 1,234.5 and 1,235.
+        /// </summary>
+        /// <param name="valueToSearch">Number to search for</param>
+        /// <param name="tolerance">Largest accepted absolute difference, inclusive; zero or greater</param>
+        /// <returns>a new list, empty when no value is close enough.</returns>
+        public List<SourceFileTableValue> GetValuesWithinTolerance(double valueToSearch, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected along with negative tolerances.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+            }
+
+            // Numbers at the same distance are ordered from low to high, and values sharing one
+            // number keep their cached order. Unlike GetValues, this never returns a cached list.
+            return SourceFileValueCache
+                .Where(entry => Math.Abs(entry.Key - valueToSearch) <= tolerance)
+                .OrderBy(entry => Math.Abs(entry.Key - valueToSearch))
+                .ThenBy(entry => entry.Key)
+                .SelectMany(entry => entry.Value)
+                .ToList();
+        }
+
         private void CheckIfPartOfTableAndHandleTableConstruction(SourceFileLine line, List<SourceFileLine> tableBuffer, List<SourceFileLine> tableEdgeBuffer, bool atEndOfSourceFile)
         {
             // A table-like line pulls any pending edge lines into the table, so short non-table
